Callers that show whose return is open must dig the taxpayer's name out by hand. They check that the payer list is not empty, take its first entry, and choose between the business name and the personal names. The taxpayer info should offer the primary taxpayer and a ready display name itself.

`TaxPayerInfo` exposes `Payer` as a plain list. The comment says the primary taxpayer comes first, but nothing returns that entry. A caller has to test `Payer.Count > 0` and then index `[0]`, and the return use case controller already does the count check. `TaxPayer` itself holds only three independent strings: `FirstName`, `LastName` and `BusinessName`. Every place that shows a name must then decide which fields apply and how to join them, and must cope with either personal name being null. That logic belongs with the data, because only this type knows that a business return carries a business name and an individual return carries personal names.

I add two read-only properties, so existing setters and the list stay exactly as they are. `PrimaryPayer` returns `myPayer[0]` when the list has entries and null otherwise. That keeps the existing "no taxpayer" case expressible without throwing. `DisplayName` on `TaxPayer` prefers `BusinessName` whenever it is non-empty. Otherwise it joins first and last name with a space, turns nulls into empty strings and trims the result. I considered a method on `TaxPayerInfo` that formats the primary payer directly. Putting the name on `TaxPayer` is more useful, though, because spouses and other entries in `Payer` can be shown the same way.

Edge cases matter here. A payer with only a first name "Ann" gives "Ann" rather than "Ann " after the trim. A payer with all three fields null gives an empty string, not null, so callers can concatenate safely. An empty list gives a null `PrimaryPayer`, and callers should still check for that. Nothing else in the model has to change, and no stored format is touched, because these are computed getters.

Two examples. Today, a payer with first name "Ann", last name "Lee" and no business name offers no combined value; with the new property `DisplayName` yields "Ann Lee". A payer with business name "Lee Farms" and those same personal names yields "Lee Farms". Tests should pin down the business-name precedence, the trimming when one personal name is missing, the empty string when every field is null, and a null `PrimaryPayer` for an empty list.

@@ -352,6 +352,23 @@
 
             ///<summary>Gets or sets the business name.</summary>
             public string BusinessName { get; set; }
+
+            ///<summary>
+            /// Gets the name to show for the taxpayer: the business name when set, otherwise the
+            /// first and last names joined by a space (empty when no name is set).
+            ///</summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(BusinessName))
+                    {
+                        return BusinessName;
+                    }
+
+                    return ((FirstName ?? string.Empty) + " " + (LastName ?? string.Empty)).Trim();
+                }
+            }
         }
 
         ///<summary>
@@ -371,6 +388,14 @@
         public IList<TaxPayer> Payer
         {
             get { return myPayer; }
+        }
+
+        ///<summary>
+        /// Gets the primary taxpayer, or null when the return has no taxpayers.
+        ///</summary>
+        public TaxPayer PrimaryPayer
+        {
+            get { return myPayer.Count > 0 ? myPayer[0] : null; }
         }
 
         ///<summary>
